The AccesoDatos tests cover an upsert that overwrites and replaces child rows only for GastoPrevisto. For Factura they only check a first save followed by a delete. No test saves a factura a second time, so leftover or merged gastos and honorarios, or a stale CAE or VencimientoCAE, would go unnoticed. No test checks that an upsert or delete of a factura is undone when GuardarCambios is not called. I want Factura's second-save and no-commit behaviour pinned down the same way as GastoPrevisto's, including its child rows, without weakening any existing check.

Today the Factura test saves one factura with two gastos and one honorario. It reads the factura back, deletes it, and confirms with direct SQL counts that the factura and its children are gone. That exercises UpsertFactura only as an insert.

The GastoPrevisto test shows the contract the module seems to want for upserts. A second save overwrites every field, so VEP comes back null. It also replaces the child list, so only FLETE remains. Nothing checks Factura against that contract. A broken UpsertFactura could update the header and append the new gastos next to the old ones, or skip clearing honorarios when the new list is empty, and every current test would still pass.

The transaction side has the same gap. The GastoPrevisto test disposes an AccesoDatos without GuardarCambios and checks that the uncommitted work is gone. For Factura, the only path tested is a committed delete.

I want two new cases. The first saves factura AD-RF with CAE "71", a VencimientoCAE, gastos FLETE 12.5 and DEPOSITO 20, and a HON honorario. A second Guardar then upserts the same code with Letra "B", Sucursal 4, Numero 46, no CAE or vencimiento, a single DEPOSITO gasto of 7.25 and an empty honorarios list. The read must give ("B", 4, 46, null), a null VencimientoCAE, and exactly "DEPOSITO:7.25". Against a merging implementation, the current code would return gastos "DEPOSITO:20.00", "DEPOSITO:7.25" and "FLETE:12.50" plus the honorario. The new expectation rejects that.

I check the child rows with the existing Contar helper rather than with f.Honorarios. I don't know if SelectFactura gives an empty list or null when there are no honorarios, and the database count is the stronger check anyway. It catches orphaned rows even if the read path filtered them out. Gastos are stored under the factura's code, since the first test's gasto with CodigoReferencia "OTRA" reads back as "AD-F". So Contar("GastosCuentaYOrden", "AD-RF") must be 1, and Contar("Honorarios", "AD-RF") must be 0.

I make the counts only after the reading AccesoDatos is disposed. That AccesoDatos holds an open transaction, and a second connection querying the same rows should not depend on what locks it still holds. The first test already counts after its using block, and I keep to that pattern.

The second case commits factura AD-SF with one FLETE gasto of 10 and one HON honorario of 5. In a using block without GuardarCambios, it upserts the same code with different header values and empty child lists. A fresh AccesoDatos must then still read ("B", 1, 7, "9"), "FLETE:10.00" and an honorario of 5. In that same block I call DeleteFactura and again skip GuardarCambios. After disposal, the direct count over the three tables must be 3: one factura, one gasto and one honorario.

A subtle point: that read and the uncommitted delete share one AccesoDatos. The reads happen before the delete, and the count runs only after the block closes, so no cross-connection read waits on the pending delete.

Both cases need an entidad, because every gasto the file saves today carries a CodigoReferenciaEntidad. I suspect the column references the entity table. I don't want to find out by leaving it empty, so each case inserts its own entidad, AD-RE or AD-SE. Each case ends by deleting its factura and then its entidad in one committed transaction. It then asserts the counts are zero, which also makes the cases safe to repeat against the same database.

I use only gasto types the file already stores, FLETE and DEPOSITO, plus HON for honorarios. Seed-data assumptions stay where they already are. I avoid new tipo codes that might not exist in the type table.

Two small helpers keep the new cases readable and keep the three tests consistent. ResumenGastos turns a factura's gastos into the sorted "Tipo:Importe" strings the first test already builds inline. ContarFactura sums the three direct counts the first test already adds up. The first test switches to both helpers. Its checks are unchanged: the same expected array, the same sort and the same sum of Facturas, GastosCuentaYOrden and Honorarios. Its comments stay true.

On formatting, the existing comment notes that amounts come back with two decimal places. So 7.25m reads as "7.25" and 10m reads as "10.00" in the concatenated string. The honorario comparison uses decimal equality, so 5m matches 5.00 regardless of scale.

I also extend the header comment. It now says that the Factura cases check overwriting and what remains after an AccesoDatos is disposed without GuardarCambios. The existing description of the class remains accurate. Each test still uses its own AD- codes, so no test's rows collide with another's.

@@ -4,6 +4,8 @@
  * queries. The class joins the xUnit collection "BaseDeDatos", so it never runs in parallel with
  * other test classes in that collection. Each test uses its own AD- reference codes, keeping its
  * rows apart from other tests' rows; Guardar comes from the statically imported Ui class.
+ * Facturas get the same checks as GastoPrevisto: a second save overwrites the header and
+ * replaces the gastos and honorarios, and nothing changes unless GuardarCambios is called.
  */
 using Alpha.ProcesoFacturasJalvavia.DA;
 using Dapper;
@@ -28,6 +30,18 @@
                 // code goes as a parameter.
                 return conexion.Query<string>("SELECT CodigoReferencia FROM " + tabla + " WHERE CodigoReferencia=@codigo", new { codigo }).Count();
             }
+        }
+
+        // Rows of a factura together with its gastos and honorarios, counted by direct SQL.
+        static int ContarFactura(string codigo)
+        {
+            return Contar("Facturas", codigo) + Contar("GastosCuentaYOrden", codigo) + Contar("Honorarios", codigo);
+        }
+
+        // The factura's gastos as sorted "Tipo:Importe" texts, so row order does not matter.
+        static IEnumerable<string> ResumenGastos(Factura f)
+        {
+            return f.Gastos.Select(g => g.Tipo + ":" + g.Importe).OrderBy(t => t);
         }
 
         [Fact]
@@ -53,7 +67,7 @@
                 Assert.Equal(("A", 3, 45, "71", new DateTime(2026, 12, 31, 10, 20, 30)), (f.Letra, f.Sucursal, f.Numero, f.CAE, f.VencimientoCAE.Value));
                 // Amounts come back with two decimal places, so 12.5m reads as 12.50 and gives
                 // FLETE:12.50; sorting removes any dependence on row order.
-                Assert.Equal(new[] { "DEPOSITO:1234567.89", "FLETE:12.50" }, f.Gastos.Select(g => g.Tipo + ":" + g.Importe).OrderBy(t => t));
+                Assert.Equal(new[] { "DEPOSITO:1234567.89", "FLETE:12.50" }, ResumenGastos(f));
                 Assert.All(f.Gastos, g => Assert.Equal(("AD-F", "Entidad AD", "Rosario"), (g.CodigoReferencia, g.Entidad.Nombre, g.Entidad.Ciudad)));
                 Assert.Equal(-100.25m, f.Honorarios.Single().Importe);
                 Assert.Contains(ad.SelectFacturas(), x => x.CodigoReferencia == "AD-F");
@@ -63,7 +77,53 @@
                 ad.GuardarCambios();
             }
             // The sum is zero only if deleting the factura also removed its gastos and honorarios.
-            Assert.Equal(0, Contar("GastosCuentaYOrden", "AD-F") + Contar("Honorarios", "AD-F") + Contar("Facturas", "AD-F"));
+            Assert.Equal(0, ContarFactura("AD-F"));
+        }
+
+        [Fact]
+        public void UpsertFacturaReemplazaCabeceraGastosYHonorarios()
+        {
+            Guardar(ad =>
+            {
+                ad.InsertEntidad(new Entidad { CodigoReferencia = "AD-RE", Nombre = "Entidad RE" });
+                ad.UpsertFactura(new Factura
+                {
+                    CodigoReferencia = "AD-RF", Letra = "A", Sucursal = 3, Numero = 45, CAE = "71", VencimientoCAE = new DateTime(2026, 12, 31),
+                    Gastos = new List<GastoCuentaYOrden>
+                    {
+                        new GastoCuentaYOrden { Tipo = "FLETE", Importe = 12.5m, CodigoMoneda = "ARS", CodigoReferenciaEntidad = "AD-RE" },
+                        new GastoCuentaYOrden { Tipo = "DEPOSITO", Importe = 20m, CodigoMoneda = "USD", CodigoReferenciaEntidad = "AD-RE" }
+                    },
+                    Honorarios = new List<Honorarios> { new Honorarios { Tipo = "HON", Importe = 100m, CodigoMoneda = "USD" } }
+                });
+            });
+            // The second save leaves CAE and VencimientoCAE unset, keeps one gasto and no
+            // honorarios; as with GastoPrevisto, the factura is overwritten rather than merged.
+            Guardar(ad => ad.UpsertFactura(new Factura
+            {
+                CodigoReferencia = "AD-RF", Letra = "B", Sucursal = 4, Numero = 46,
+                Gastos = new List<GastoCuentaYOrden> { new GastoCuentaYOrden { Tipo = "DEPOSITO", Importe = 7.25m, CodigoMoneda = "ARS", CodigoReferenciaEntidad = "AD-RE" } },
+                Honorarios = new List<Honorarios>()
+            }));
+            using (var ad = new AccesoDatos(ServidorSql.Cadena))
+            {
+                var f = ad.SelectFactura("AD-RF");
+                Assert.Equal(("B", 4, 46, (string)null), (f.Letra, f.Sucursal, f.Numero, f.CAE));
+                Assert.Null(f.VencimientoCAE);
+                Assert.Equal(new[] { "DEPOSITO:7.25" }, ResumenGastos(f));
+                Assert.Equal("Entidad RE", f.Gastos.Single().Entidad.Nombre);
+            }
+            // Counted in the database, so old children left behind show up even if the read
+            // skipped them.
+            Assert.Equal((1, 0), (Contar("GastosCuentaYOrden", "AD-RF"), Contar("Honorarios", "AD-RF")));
+            using (var ad = new AccesoDatos(ServidorSql.Cadena))
+            {
+                ad.DeleteFactura("AD-RF");
+                ad.DeleteEntidad(ad.SelectEntidad("AD-RE"));
+                ad.GuardarCambios();
+                Assert.Null(ad.SelectEntidad("AD-RE"));
+            }
+            Assert.Equal(0, ContarFactura("AD-RF"));
         }
 
         [Fact]
@@ -99,6 +159,44 @@
         }
 
         [Fact]
+        public void FacturaSinGuardarCambiosQuedaComoEstaba()
+        {
+            Guardar(ad =>
+            {
+                ad.InsertEntidad(new Entidad { CodigoReferencia = "AD-SE" });
+                ad.UpsertFactura(new Factura
+                {
+                    CodigoReferencia = "AD-SF", Letra = "B", Sucursal = 1, Numero = 7, CAE = "9",
+                    Gastos = new List<GastoCuentaYOrden> { new GastoCuentaYOrden { Tipo = "FLETE", Importe = 10m, CodigoMoneda = "ARS", CodigoReferenciaEntidad = "AD-SE" } },
+                    Honorarios = new List<Honorarios> { new Honorarios { Tipo = "HON", Importe = 5m, CodigoMoneda = "USD" } }
+                });
+            });
+            // Neither the overwrite nor the delete below is followed by GuardarCambios, so the
+            // committed factura and both of its children must survive each of them.
+            using (var ad = new AccesoDatos(ServidorSql.Cadena))
+            {
+                ad.UpsertFactura(new Factura { CodigoReferencia = "AD-SF", Letra = "C", Sucursal = 2, Numero = 8, Gastos = new List<GastoCuentaYOrden>(), Honorarios = new List<Honorarios>() });
+            }
+            using (var ad = new AccesoDatos(ServidorSql.Cadena))
+            {
+                var f = ad.SelectFactura("AD-SF");
+                Assert.Equal(("B", 1, 7, "9"), (f.Letra, f.Sucursal, f.Numero, f.CAE));
+                Assert.Equal(new[] { "FLETE:10.00" }, ResumenGastos(f));
+                Assert.Equal(5m, f.Honorarios.Single().Importe);
+                ad.DeleteFactura("AD-SF");
+            }
+            // One factura, one gasto and one honorario.
+            Assert.Equal(3, ContarFactura("AD-SF"));
+            using (var ad = new AccesoDatos(ServidorSql.Cadena))
+            {
+                ad.DeleteFactura("AD-SF");
+                ad.DeleteEntidad(ad.SelectEntidad("AD-SE"));
+                ad.GuardarCambios();
+            }
+            Assert.Equal(0, ContarFactura("AD-SF"));
+        }
+
+        [Fact]
         public void GuardarCambiosAbreOtraTransaccionYUnaClaveRepetidaFalla()
         {
             using (var ad = new AccesoDatos(ServidorSql.Cadena))
